The boss tests check what entering a stage costs on the server in only one situation: the first entry of the fight that is won. A retry stops at the ready screen, a boss event is checked only by the prices shown, and a refused entry never has the character's MP looked at afterwards. Entering with exactly the price, and leaving a fight early, have no MP check either. Wanted: the tests hold the server to the right MP in each of these situations, because a wrong charge there goes unnoticed today. Existing checks must stay.

The win test sets the hunter's mana to 1000000 on the server, enters, and then requires between 700000 and 760000 to remain. That pins the price of 300000 with some room for regeneration. It is a good check, but it covers one entry only, and the price of a stage matters on more paths than that.

The retry part of the same test ends once the Goblin King is selected again and the menu is in the skill and weapon mode. The comment there says "ready to start", yet nothing is started. If the server treated a retry as a continuation of the earlier entry and took nothing, or if it refused the second entry, the test would still pass.

The event test has a similar gap. The lines I can build on there compare text on the screen and the stage list's required_mana_point, which are both the client's view. A client that shows the cheaper price while the server charges the full one would satisfy them, and that is exactly the mismatch a player would resent most.

The refusal test empties the mana, expects "Not enough MP. (3)", and later checks that no entry is left. It never looks at the mana again. The values are compared as unsigned numbers in the win test, so a server that subtracted before refusing would probably leave a wrapped, enormous amount behind, and the test would not notice.

Two operations recur in all of this: putting a known amount on the server, and comparing what is left. The first has to set last_evaluation_time together with mana_point, otherwise regeneration would be counted from some older moment. I put them into SetMana and AssertMana, and the win and refusal tests use them instead of writing the pair out. AssertMana accepts the expected amount up to 60000 more, which is the same room the win test has now, so its first check stays as strict as it is.

A retry also needs a way to start without touching a stage cell, since the stage is already selected at that point. Enter does both steps today. I split it so that Enter still clicks the cell and then calls StartStage, which waits for the start button, presses it and confirms the question about the skill set. Callers of Enter see the same sequence as before. Copying those steps into the retry part would work too, but then a changed message text would have to be mended in two places.

For the retry I put the server back to 1000000 just before starting again, instead of subtracting from whatever the first fight left. The fight can take a while, and regeneration over that time would make any tight range a guess. With a fresh amount the second entry is judged exactly like the first: a paid retry leaves 700000 to 760000, a free one leaves at least 1000000 and fails. Under the present lines both cases pass, because nobody looks.

For the event I choose 200000 rather than a comfortable amount. It lies between the event's 100000 and the full 300000, so it separates three behaviours at once. A server that honours the event takes 100000 and leaves 100000 to 160000. A server that demands the full price refuses, the fight never begins, and the wait for it runs out. A server that checks the event price but subtracts the full one leaves something far outside the range. Even with the whole regeneration allowance added, 260000 is still short of 300000, so the full price cannot become affordable by waiting within that allowance.

I extend the existing event test instead of setting up the same event a second time. The entry comes after all the display checks, so those still run on the untouched screen. Enter picks BossUI_Cell_1 by default, which is the same cell whose price the event lowers in the lines above.

The exact price is a boundary of its own. With 300000 on the server, a comparison written as strictly greater would refuse a player who has just enough, while the correct one lets the player in and leaves 0 to 60000. I leave out the mirror case of one point too few, because regeneration could fill that gap in the time between setting the amount and the server's check, and the test would then fail by chance.

Leaving early needs one more thought. The new test enters, waits until the mission is playing, and only then sets the mana to 400000 before pressing the exit button. Setting it at that moment keeps the loading of the fight out of the regeneration window. If leaving gave the price back, the server would hold 700000 or more, well above the 460000 the check allows. If it returns nothing, the amount stays at 400000 plus a little.

After a refusal I check the mana directly after the message and before the return to hunting, so that the loading of the hunting screen does not add regeneration to the picture. With 0 set, the accepted range is 0 to 60000. A wrapped value from subtracting 300000 would be far above that, so this check does catch the case the present test misses.

A few things rest on the server's behaviour and still have to be checked when the tests are run. I assume that the event price applies on the server as well as on the screen, that a retry asks the skill set question again, and that the boss is still alive when the exit button is pressed right after the start. I also assume that 60000 covers the regeneration during a second loading and during leaving, as it evidently is meant to for the first entry.

The client's own number plays no part in these checks. SetMana changes only the server, and the start button follows the MP shown on the client, so a server amount of 0 or 200000 does not by itself dim it. That is deliberate, since the point is what the server decides when a request arrives. Every check that exists today remains, with the same texts and bounds.

@@ -37,6 +37,29 @@
 	static void Enter(GameRun run, string strCell = "BossUI_Cell_1")
 	{
 		run.Do("click " + strCell);
+		StartStage(run);
+	}
+
+	// Gives the server's character this much MP, regenerating from now; the client is not told.
+	static void SetMana(GameRun run, uint uMana)
+	{
+		lock (run.Server.State)
+		{
+			Hunting(run).mana_point = uMana;
+			Hunting(run).last_evaluation_time = GameServerState.UnixNow();
+		}
+	}
+
+	// The server's character has this much MP, plus at most a few seconds of regeneration.
+	static void AssertMana(GameRun run, uint uExpected)
+	{
+		lock (run.Server.State)
+			Assert.InRange(Hunting(run).mana_point, uExpected, uExpected + 60000);
+	}
+
+	// Starts the stage already chosen and confirms the empty slot of the first skill set.
+	static void StartStage(GameRun run)
+	{
 		// The start button is dimmed while the MP shown is below the stage's.
 		Assert.True(run.Player.RunUntil(() => Ready.m_Button_Start.enabled, 10f));
 		run.Do("click Button_StartBattle");
@@ -118,13 +141,10 @@
 		using (GameRun run = new GameRun())
 		{
 			ToBossReady(run);
+			SetMana(run, 1000000);
 			ulong ulCrystals;
 			lock (run.Server.State)
-			{
-				Hunting(run).mana_point = 1000000;
-				Hunting(run).last_evaluation_time = GameServerState.UnixNow();
 				ulCrystals = Hunter(run).Crystals;
-			}
 			Enter(run);
 			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying(), 30f), run.Player.Screen());
 			Assert.Contains("[m_UILabel_Mission] Defeat", run.Player.Screen());
@@ -132,9 +152,8 @@
 			// A skill used shows its cooldown running down on its button.
 			run.Do("click Button_Skill_1");
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Button_Skill_1] CoolTime"), 10f), run.Player.Screen());
-			// The stage's 300000 MP is paid (plus a few seconds of regeneration).
-			lock (run.Server.State)
-				Assert.InRange(Hunting(run).mana_point, 700000u, 760000u);
+			// The stage's 300000 MP is paid.
+			AssertMana(run, 700000);
 
 			// Auto attack (the saved setting) fights; a kill adds to the rewards shown.
 			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.m_UILabel_RewardTam.text != "0", 60f), run.Player.Screen());
@@ -156,6 +175,12 @@
 			run.Do("click Button_Result_Retry");
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Selected_Boss] [ffffff]Goblin King[-]"), 30f), run.Player.Screen());
 			Assert.Equal(LMHGameUI_BossModeReady.eBossReadyMenuMode.MenuMode_Select_SkillWeapon, Ready.CurrentBossReadyMode);
+
+			// The retry is an entry of its own, paid like the first.
+			SetMana(run, 1000000);
+			StartStage(run);
+			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying(), 30f), run.Player.Screen());
+			AssertMana(run, 700000);
 		}
 	}
 
@@ -222,13 +247,11 @@
 		{
 			ToBossReady(run);
 			// The client still shows the MP it loaded; the server has spent it.
-			lock (run.Server.State)
-			{
-				Hunting(run).mana_point = 0;
-				Hunting(run).last_evaluation_time = GameServerState.UnixNow();
-			}
+			SetMana(run, 0);
 			Enter(run);
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("Not enough MP. (3)"), 30f), run.Player.Screen());
+			// Nothing is taken for a refused entry; the unsigned MP would wrap to a huge number.
+			AssertMana(run, 0);
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal));
 			lock (run.Server.State)
 				Assert.Empty(run.Server.State.BossStageEntries);
@@ -253,6 +276,50 @@
 			Assert.Contains("[BossUI_Cell_0] Not enough MP", strScreen);
 			Assert.DoesNotContain("[BossUI_Cell_0] 0 →", strScreen);
 			Assert.Equal(6000000uL, LMHSubSceneGameUI.Instance.m_BossModeReady.m_Panel_BossUI.m_BossUIList.StageInfoList.Find(s => s.boss_stage_id == 2).required_mana_point);
+
+			// 200000 MP is short of the full 300000 but covers the event's 100000, and only that is taken.
+			SetMana(run, 200000);
+			Enter(run);
+			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying(), 30f), run.Player.Screen());
+			AssertMana(run, 100000);
+		}
+	}
+
+	// Just enough MP is enough, and all of it is taken.
+	[Fact]
+	public void EnterWithExactlyThePrice()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToBossReady(run);
+			SetMana(run, 300000);
+			Enter(run);
+			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying(), 30f), run.Player.Screen());
+			AssertMana(run, 0);
+		}
+	}
+
+	[Fact]
+	public void LeavingEarlyReturnsNoMana()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToBossReady(run);
+			SetMana(run, 1000000);
+			Enter(run);
+			Assert.True(run.Player.RunUntil(() => LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying(), 30f), run.Player.Screen());
+			AssertMana(run, 700000);
+
+			// Counted afresh from here: the price given back would make it 700000.
+			SetMana(run, 400000);
+			run.Do("click Button_Exit");
+			Assert.True(run.RunToMessage("The boss is still alive. Leave anyway?"));
+			run.Do("click Button_MessageBox_2");
+			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Button_Result_Ok]"), 30f), run.Player.Screen());
+			AssertMana(run, 400000);
+
+			run.Do("click Button_Result_Ok");
+			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal));
 		}
 	}
 
